The ironbow motion map only comes as a smooth gradient, so it is hard to tell where one level of motion ends and the next begins, or to match a spot to a level. I'd like to be able to ask for ironbow in a chosen number of equal colour bands, each a single flat colour. A banded palette should say so in its name, and plain ironbow must stay as it is.

Today the palette takes only a logger and a calculator, reports the fixed name "Ironbow", and copies the incoming fraction straight into `u`. The powers `usq`, `ucb` and `uqt` derive from that value, so nearby fractions generally produce slightly different colours. That suits an overview, but a viewer who wants to read off a level has no edges to go by, and nothing in the class can be set to provide them.

The natural place to act is `u` itself. If the fraction is snapped to the middle of its band before any power is computed, all three channels stay consistent and every band gets a colour that already lies on the ironbow curve. Rounding the finished channels would be worse, because each channel would step at its own fraction and the edges would not line up. I take the band's middle rather than its lower edge because the lower edge of the first band is 0, which would pull the whole band towards the bottom end of the curve.

The band count belongs in an additional three-argument constructor, with the two-argument one passing 0. `MotionMapCalculator` creates this palette with `_logger` and `this`, and that call keeps compiling and keeps getting the smooth version. Nothing asks for bands yet; offering a banded palette for selection is a separate step. The name has to differ as well, because two entries both called "Ironbow" could not be told apart in a list. With 8 bands it reads "Ironbow (8 bands)", while the smooth palette still says exactly "Ironbow", which matters if a saved choice probably relies on that text. Counts below 2 mean smooth: a single band would paint everything between the ends one colour, and zero or negative counts have no sensible meaning.

Take fractions 0.5 and 0.6. At present `u` is 0.5 and about 0.6, so they are coloured separately. With 8 bands, multiplying gives 4 and about 4.8, both truncate to band 4, and `u` becomes 4.5 / 8 = 0.5625 for each. A fraction of 0.625 starts band 5 and gives 0.6875. Under the two-argument constructor `u` is still 0.5 and about 0.6.

The ends need no special handling. As the header comment says, fractions at or below 0 give black and those at or above 1 give white, so only values strictly between reach the snapping, and the band index always stays below the count. Black and white therefore remain out-of-range markers beside the bands. The header also describes each channel as a polynomial in the fraction, so it should mention the optional snapping. A test should pin that 0.5 and 0.6 match with 8 bands while 0.625 differs, that a count of 1 equals the smooth palette, and both names. It should choose edges that are exact in binary, since 0.7 as a float lies slightly below 0.7 and falls into band 6 of 10, not band 7.

@@ -2,6 +2,8 @@
  * Computes the ironbow palette from formulas rather than a table: each channel is a polynomial in
  * the fraction, clamped to 0..1 and scaled to 0..255. Fractions at or below 0 give black and
  * fractions at or above 1 give white, each transparent unless its fill preference is on.
+ * Optionally the fraction is first snapped to the middle of one of several equal bands, which
+ * turns the smooth gradient into flat colour steps.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -11,11 +13,31 @@
 {
 	public class MotionMapPalette_Ironbow : MotionMapPalette
 	{
-		public MotionMapPalette_Ironbow(QUAVIREX_log logger, MotionMapCalculator mmc) : base(logger, mmc)
+		// Number of equal colour bands between 0 and 1. Anything below 2 means a smooth gradient.
+		private readonly int _bandCount;
+
+		public MotionMapPalette_Ironbow(QUAVIREX_log logger, MotionMapCalculator mmc) : this(logger, mmc, 0)
 		{
 		}
 
-		public override string Name => "Ironbow";
+		public MotionMapPalette_Ironbow(QUAVIREX_log logger, MotionMapCalculator mmc, int bandCount) : base(logger, mmc)
+		{
+			_bandCount = bandCount;
+		}
+
+		private bool IsBanded => _bandCount >= 2;
+
+		public override string Name => IsBanded ? $"Ironbow ({_bandCount} bands)" : "Ironbow";
+
+		//-------------------------------------------------------------------------------
+		// Moves a fraction between 0 and 1 (both exclusive) to the middle of its band.
+		private double SnapToBand(double fract)
+		{
+			if (!IsBanded) return fract;
+
+			int band = (int)(fract * _bandCount);
+			return (band + 0.5) / _bandCount;
+		}
 
 		//-------------------------------------------------------------------------------
 		public override Color FractToColor(float palFract, bool opaque = false)
@@ -35,7 +57,8 @@
 			}
 
 			// Calculate linear ramps at different frequencies and amplitudes.
-			double u = (double)palFract;
+			// Snapping comes first so that all three channels step at the same fractions.
+			double u = SnapToBand((double)palFract);
 			double usq = u * u;
 			double ucb = usq * u;
 			double uqt = ucb * u;
